When a form is translated, the top-level items of menu strips and of context menus are handled by two separate copies of the same matching logic. Any fix to how an item finds its text has to be made twice, and the two can drift apart unnoticed. Keep that logic in one place for both kinds of menu, with every form translating exactly as it does today.

The field value is read into oft_, and the code then branches on its type. The MenuStrip branch casts the value and takes its Items. The ContextMenuStrip branch does the same with its own cast, then walks the items and looks for a ToolStripMenuItem field holding the same object. It reads the entry named after that field plus ".Text" and assigns it when it is not blank. Its comment says outright that this is the same reference matching as for MenuStrip. The only real difference is the cast, yet the whole nested loop is written out again for it.

Both types derive from ToolStrip, and Items is declared there, so one branch can accept either type and read Items through the base class. I prefer that to a helper method called from two branches: the branches would still exist only to choose a cast, and the helper would need the form, the fields, the manager and the culture passed in. Since oft_ already holds the field's value from the line just above, I can cast it directly instead of reading the field by reflection a second time.

The tempting shortcut is to test for ToolStrip alone, but that changes behaviour. A plain ToolStrip or a StatusStrip falls through to the final else today, and a wider test would pull it into the item-by-item path. So the condition names MenuStrip and ContextMenuStrip explicitly. A null field value matches neither type test, so it still reaches the else, where the null check is. No object can be both types, so merging the tests raises no question of order.

Take a field holding a ContextMenuStrip whose first item is also held by a field called deleteItem, with a "deleteItem.Text" entry of "Remove". Under the present lines the second branch finds the field by reference and sets the item's text to "Remove". Under the new lines the value passes the second half of the condition, Items yields the same collection, and the shared loop sets "Remove" too. If the entry is missing or only spaces, the item keeps its current text both before and after. This rests on the loop kept under the first branch matching the one that goes away. The comment says it does, but I still have to compare them statement by statement, including the break after a match and the unguarded cast to string.

The comment above the condition speaks only of menu strips, so it has to mention context menus as well. Callers such as the login and site forms go through TranslateFormTo, whose signature is not involved. A test should use a form with one MenuStrip and one ContextMenuStrip, each with an item held in a ToolStripMenuItem field. It should check that both items take their translated text, and that an item with a blank entry keeps its own. A plain ToolStrip on the same form should pin down that it still reaches the else, where its own Text is set from its entry.

@@ -432,11 +432,12 @@
                         }
 
                         object oft_ = fieldInfo_.GetValue(form);
-                        // Menu strips are translated item by item, and name_ is not applied to the
-                        // strip itself. Only the strip's top-level Items are visited.
-                        if (oft_ is MenuStrip)
-                        {
-                            var items_ = ((MenuStrip)fieldInfo_.GetValue(form)).Items;
+                        // Menu strips and context menus are translated item by item, and name_ is
+                        // not applied to the strip itself. Only its top-level Items are visited.
+                        // Other ToolStrip types are left to the else branch.
+                        if (oft_ is MenuStrip || oft_ is ContextMenuStrip)
+                        {
+                            var items_ = ((ToolStrip)oft_).Items;
                             // Items are matched to fields by reference because a menu item's Name
                             // may not match its field name. The resource key is the field name.
                             // The foreach visits every item as a ToolStripItem.
@@ -471,41 +472,6 @@
 
 
                         }
-                        else if (oft_ is ContextMenuStrip)
-                        {
-                            // Same reference matching as for MenuStrip, applied to a context
-                            // menu's top-level items.
-                            var items_ = ((ContextMenuStrip)fieldInfo_.GetValue(form)).Items;
-                            foreach (ToolStripItem menuItem in items_)
-                            {
-                                foreach (var field in fields_)
-                                {
-                                    if (field.FieldType == typeof(ToolStripMenuItem))
-                                    {
-                                        var item1 = field.GetValue(form);
-
-                                        if (item1 == menuItem)
-                                        {
-                                            string str2make = (string)resourceManager_.GetObject(field.Name + ".Text", cultureInfo);
-                                            if (!string.IsNullOrWhiteSpace(str2make))
-                                            {
-                                                menuItem.Text = str2make;
-                                            }
-                                            break;
-                                        }
-
-
-                                    }
-                                }
-
-
-
-                            }
-
-
-
-                        }
-
                         else
                         {
                             if (oft_ != null)
